Axis title placement is inconsistent between sides. On the right, top and bottom, a title that lacks room and overlaps is pulled back to sit a default margin inside the chart. On the left there is no such step, so the title ends up flush against the chart edge. A title larger than the chart can also end up at a negative coordinate, which cuts off its beginning. Treat all four sides alike and start oversized titles at 0. The chart-kind orientation rule, now repeated in every title helper, should live in one place. All other placements stay as they are.

PositionShapeInBounds decides the side from the orientation flag and IsOpposite, which gives four cases. Three of them follow the same pattern: if the space beyond the bounds holds the title plus DefaultMargin, put it directly outside; otherwise, if the title overlaps, pull it back to DefaultMargin from the chart edge; otherwise put it directly outside anyway. The fourth case, a true flag on an opposite axis, is the left side. It simply assigns bounds.X minus the title width and never looks at the room or the overlap.

The clamp at the end hides part of this. With bounds.X at 30 and a title 50 wide, the left side assigns -20, and the clamp turns that into 0. So the title stays in the chart, but it touches the edge with no margin. The top side with bounds.Y at 30, a title 50 high and a true overlap check lands on DefaultMargin instead. I see nothing in the code that justifies a difference between the two, and the method's own contract describes the pull-back without excepting any side.

The clamp has its own gap. It tests for a negative coordinate first and only otherwise tests the far edge. Its comment says a title wider or taller than the chart stays at 0, but that holds only when the coordinate is already negative. Take GetRight() at 300, a title 320 wide, and an X of 250 because the title sits directly right of the bounds. X is not negative, Bounds.Right is 570, so the else branch assigns 300 minus 320, and the title ends at -20. Nothing afterwards corrects it, and the first 20 pixels of the title fall outside the chart.

Both faults come from the same cause, which is that each rule is written out once per side or per axis. The chart-kind inversion has the same shape: five helpers carry an identical test for Weekday.Bar3DClustered and Weekday.Area3D followed by a negation of their flag. Those five copies still agree, but the placement branches show how such copies come apart. I want each rule stated once, with the helpers using it.

The smallest alternative is to paste a fourth copy of the room check into the left branch and swap the clamp tests. That fixes today's results but leaves four placement copies and five inversion copies for the next change to miss. Since the left side is precisely the copy that was missed, I prefer to rewrite the method around shared pieces.

The two near sides, left and top, differ only in coordinate and extent, so one function, PlaceTitleBeforeEdge, serves both. Its available room is the edge coordinate itself, measured from 0, which is what the top side already does. The two far sides, right and bottom, share PlaceTitleAfterEdge, where the room is the chart area's end minus the edge. Both ask NeedsTitlePullBack whether the fallback applies. The left side gains its margin by going through the same path as the top rather than through a special case.

I keep the overlap check lazy. Today OverlapsHorizontally and OverlapsVertically run only when the room test fails, and they run before the method assigns the coordinate. They probably depend on the title's current bounds, so that order matters. NeedsTitlePullBack returns false as soon as the room suffices and asks for the overlap only after that, and the assignment happens once the answer is known. The left side now consults OverlapsHorizontally, as the right side does already.

For the clamp, I apply the far limit first and the zero limit last. For X at 250, width 320 and a right edge at 300, the far limit gives -20 and the zero limit gives 0. For an ordinary overshoot, X at 280 with width 50, both forms give 250. If the coordinate starts negative and the title fits, the far limit leaves it alone and it becomes 0 as before. So results differ only for titles larger than the chart, and the existing comment about them becomes true.

The left example becomes DefaultMargin when the title overlaps: with bounds.X at 30 and width 50 the room is too small, the overlap answer is true, and the title lands on DefaultMargin instead of 0. If the overlap answer is false, it still gets -20 and is clamped to 0. If bounds.X is 200, there is presumably ample room for 50 plus the margin, and the title stays at 150. One boundary deserves notice: with bounds.X exactly 50, the title fits at 0 today, but the room does not include the margin, so an overlapping title moves to DefaultMargin and reaches that far into the bounds. The top side makes the same trade today, and I accept it for consistency.

PositionShapeInBounds can hold the title in a local variable instead of walking through GetTitleInfo and GetTitle for every access. The present code writes Bounds.X through one call chain and reads Bounds.Right through another a few lines later, so it already relies on getting the same object back. The size is read once up front, not twice as now, and that value can also feed the clamp, because the method changes only the position. GetBounds, GetRight and GetBottom may be read in cases where they were skipped before; I take them to be plain reads, which is worth a quick check.

The inversion moves into ResolveTitleOrientation, which takes the axis and the flag and returns the flag to act on. The two rotation helpers, the docking helper, the positioning helper and the centring helper all call it where they now test the kind themselves. The bare GetChartModel calls ahead of the test in the rotation and docking helpers look redundant, but I leave them: whether they have an effect of their own is a separate question. The rotation conditions keep their order too, so RotationEnabled and CanRotate are still consulted only when the resolved flag is true.

No signature changes. The layout code passes an axis, a rectangle and a bar flag to these helpers for both primary and secondary axes, and those calls keep compiling. What a caller can notice is limited to two outcomes: an overlapping title squeezed on the left now keeps the margin, and a title larger than the chart starts at 0. Docking, centring and rotation give the same results for the same inputs.

Some comments have to follow. The file header should say where the inversion lives, since that is where a reader meets the rule first. The docking comment speaks of a true flag, which would be ambiguous beside an unresolved parameter, so it should speak of the result. The remark that the top side measures its room from 0 belongs with the function that serves left and top together.

Tests should pin the left side in three states: enough room, too little room with overlap, and too little room without it. They should compare the cramped left case with the cramped top case, because that symmetry is the point. For the clamp I want one title larger than the chart starting from a non-negative coordinate, in each direction, and one ordinary overshoot to show that it still aligns with the far edge. Running one case with an Area3D axis and the opposite flag value would cover the shared inversion. As the helpers are private, these checks probably have to go through the chart layout that calls them.

@@ -2,8 +2,8 @@
  * Static helpers that lay out a chart axis title and map an axis value to a drawing coordinate,
  * plus a color-channel adjustment and a bar-type check. The layout helpers share one rule: when
  * the axis's chart kind is Weekday.Bar3DClustered or Weekday.Area3D they invert their orientation
- * flag before using it. They all write into the title shape reached through
- * axis.GetTitleInfo().GetTitle(). With the same flag value, DockShapeToEdge and
+ * flag through ResolveTitleOrientation before using it. They all write into the title shape reached
+ * through axis.GetTitleInfo().GetTitle(). With the same flag value, DockShapeToEdge and
  * PositionShapeInBounds set the title's X when CenterShapeInBounds sets its Y, and the reverse, so
  * each pair fills in complementary coordinates.
  */
@@ -114,14 +114,65 @@
     }
 
     /// <summary>
+    /// Returns the orientation flag a title helper should act on. Weekday.Bar3DClustered and
+    /// Weekday.Area3D charts invert the flag; every other chart kind leaves it as it is.
+    /// </summary>
+    private static bool ResolveTitleOrientation(AxisScale2 axis, bool flag) {
+        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
+            return !flag;
+        return flag;
+    }
+
+    /// <summary>
+    /// Tells whether the title has to be pulled back inside the chart area: the room beyond the
+    /// edge is smaller than the title plus DefaultMargin, and the title overlaps in that direction.
+    /// </summary>
+    private static bool NeedsTitlePullBack(AxisScale2 axis, int room, int extent, bool horizontal) {
+        // The overlap is only asked for once the room has turned out to be too small.
+        if (room >= extent + DefaultMargin)
+            return false;
+        var title = axis.GetTitleInfo().GetTitle();
+        return horizontal ? title.OverlapsHorizontally() : title.OverlapsVertically();
+    }
+
+    /// <summary>
+    /// Returns the coordinate of a title that ends at the left or top edge of the bounds. There is
+    /// no area lookup: the room available is the edge itself, measured from 0. A title that is
+    /// pulled back starts at DefaultMargin.
+    /// </summary>
+    private static int PlaceTitleBeforeEdge(AxisScale2 axis, int edge, int extent, bool horizontal) {
+        if (NeedsTitlePullBack(axis, edge, extent, horizontal))
+            return DefaultMargin;
+        return edge - extent;
+    }
+
+    /// <summary>
+    /// Returns the coordinate of a title that starts at the right or bottom edge of the bounds. A
+    /// title that is pulled back ends DefaultMargin short of areaEnd.
+    /// </summary>
+    private static int PlaceTitleAfterEdge(AxisScale2 axis, int edge, int areaEnd, int extent, bool horizontal) {
+        if (NeedsTitlePullBack(axis, areaEnd - edge, extent, horizontal))
+            return areaEnd - extent - DefaultMargin;
+        return edge;
+    }
+
+    /// <summary>
+    /// Moves a title coordinate so that the title lies between 0 and chartEnd. For example, a
+    /// position of 280 with an extent of 50 and a chartEnd of 300 gives 250.
+    /// </summary>
+    private static int ClampTitleToChart(int position, int extent, int chartEnd) {
+        if (position > chartEnd - extent)
+            position = chartEnd - extent;
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
     /// Turns the title text to -90 degrees when rotation is requested after the chart-kind
     /// inversion and the title allows rotation.
     /// </summary>
     private static void ApplyTextRotation(AxisScale2 axis, bool rotate) {
         axis.GetChartModel();
-        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
-            rotate = !rotate;
-        if (rotate && axis.GetTitleInfo().RotationEnabled) {
+        if (ResolveTitleOrientation(axis, rotate) && axis.GetTitleInfo().RotationEnabled) {
             axis.GetTitleInfo().SetRotation(-90);
         }
     }
@@ -131,9 +182,7 @@
     /// </summary>
     private static void ApplyReverseTextRotation(AxisScale2 axis, bool rotate) {
         axis.GetChartModel();
-        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
-            rotate = !rotate;
-        if (rotate && axis.GetTextBody().CanRotate()) {
+        if (ResolveTitleOrientation(axis, rotate) && axis.GetTextBody().CanRotate()) {
             axis.GetTextBody().SetRotation(90);
         }
     }
@@ -146,11 +195,9 @@
     private static void DockShapeToEdge(AxisScale2 axis, ref Rectangle bounds, bool flip, Size titleSize) {
         var size = new Size(titleSize.Width, titleSize.Height);
         axis.GetChartModel();
-        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
-            flip = !flip;
-        // A true flag docks to the left or right edge and sets only X. A false flag docks to the
+        // A true result docks to the left or right edge and sets only X. A false result docks to the
         // top or bottom and sets only Y.
-        if (flip) {
+        if (ResolveTitleOrientation(axis, flip)) {
             if (axis.IsOpposite) {
                 axis.GetTitleInfo().GetTitle().Bounds.X = bounds.X;
                 bounds.X += size.Width + ItemSpacing;
@@ -179,55 +226,25 @@
     /// pulled back inside the chart area.
     /// </summary>
     private static void PositionShapeInBounds(AxisScale2 axis, Rectangle bounds, bool flip) {
-        var titleSize = axis.GetTitleInfo().GetTitle().Bounds.Size;
-        var size = new Size(titleSize.Width, axis.GetTitleInfo().GetTitle().Bounds.Size.Height);
+        var title = axis.GetTitleInfo().GetTitle();
+        Size size = title.Bounds.Size;
         ChartModel model = axis.GetChartModel();
-        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
-            flip = !flip;
-        if (flip) {
-            if (axis.IsOpposite) {
-                axis.GetTitleInfo().GetTitle().Bounds.X = bounds.X - size.Width;
-            } else {
-                Rectangle area = model.GetBounds();
-                if (area.Right - bounds.Right >= size.Width + DefaultMargin)
-                    axis.GetTitleInfo().GetTitle().Bounds.X = bounds.Right;
-                else if (axis.GetTitleInfo().GetTitle().OverlapsHorizontally())
-                    axis.GetTitleInfo().GetTitle().Bounds.X = model.GetBounds().Right - size.Width - DefaultMargin;
-                else
-                    axis.GetTitleInfo().GetTitle().Bounds.X = bounds.Right;
-            }
+        if (ResolveTitleOrientation(axis, flip)) {
+            if (axis.IsOpposite)
+                title.Bounds.X = PlaceTitleBeforeEdge(axis, bounds.X, size.Width, true);
+            else
+                title.Bounds.X = PlaceTitleAfterEdge(axis, bounds.Right, model.GetBounds().Right, size.Width, true);
         } else {
-            if (axis.IsOpposite) {
-                Rectangle area = model.GetBounds();
-                if (area.Bottom - bounds.Bottom >= size.Height + DefaultMargin)
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = bounds.Bottom;
-                else if (axis.GetTitleInfo().GetTitle().OverlapsVertically())
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = model.GetBounds().Bottom - size.Height - DefaultMargin;
-                else
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = bounds.Bottom;
-            } else {
-                // The top side has no area lookup: the room available is bounds.Y itself, measured
-                // from 0.
-                if (bounds.Y >= size.Height + DefaultMargin)
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = bounds.Y - size.Height;
-                else if (axis.GetTitleInfo().GetTitle().OverlapsVertically())
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = DefaultMargin;
-                else
-                    axis.GetTitleInfo().GetTitle().Bounds.Y = bounds.Y - size.Height;
-            }
-        }
-
-        // Clamps the title into the chart on each axis. The lower bound is tested first, so a
-        // title wider or taller than the chart stays at 0.
-        if (axis.GetTitleInfo().GetTitle().Bounds.X < 0)
-            axis.GetTitleInfo().GetTitle().Bounds.X = 0;
-        else if (axis.GetTitleInfo().GetTitle().Bounds.Right > model.GetRight())
-            axis.GetTitleInfo().GetTitle().Bounds.X = model.GetRight() - axis.GetTitleInfo().GetTitle().Bounds.Width;
-
-        if (axis.GetTitleInfo().GetTitle().Bounds.Y < 0)
-            axis.GetTitleInfo().GetTitle().Bounds.Y = 0;
-        else if (axis.GetTitleInfo().GetTitle().Bounds.Bottom > model.GetBottom())
-            axis.GetTitleInfo().GetTitle().Bounds.Y = model.GetBottom() - axis.GetTitleInfo().GetTitle().Bounds.Height;
+            if (axis.IsOpposite)
+                title.Bounds.Y = PlaceTitleAfterEdge(axis, bounds.Bottom, model.GetBounds().Bottom, size.Height, false);
+            else
+                title.Bounds.Y = PlaceTitleBeforeEdge(axis, bounds.Y, size.Height, false);
+        }
+
+        // Clamps the title into the chart on each axis. The lower bound is applied last, so a
+        // title wider or taller than the chart starts at 0.
+        title.Bounds.X = ClampTitleToChart(title.Bounds.X, size.Width, model.GetRight());
+        title.Bounds.Y = ClampTitleToChart(title.Bounds.Y, size.Height, model.GetBottom());
     }
 
     /// <summary>
@@ -236,9 +253,7 @@
     /// </summary>
     private static void CenterShapeInBounds(AxisScale2 axis, bool vertical) {
         ChartModel model = axis.GetChartModel();
-        if (axis.GetChartKind() == Weekday.Bar3DClustered || axis.GetChartKind() == Weekday.Area3D)
-            vertical = !vertical;
-        if (vertical) {
+        if (ResolveTitleOrientation(axis, vertical)) {
             axis.GetTitleInfo().GetTitle().Bounds.Y = model.Top + (model.Height - axis.GetTitleInfo().GetTitle().Bounds.Height) / 2;
             return;
         }
